A window created with both `chromeless` and `resizable` silently loses the resizable part. The chromeless branch forces `NoResize` and a zero resize border, and its only button is close. Such a window cannot be resized, minimized or maximized, even though the caller asked for a resizable one.

Chromeless windows that ask to be resizable should behave like proper windows. They should have draggable resize edges and minimize and maximize/restore buttons next to close, and a maximized window should stay inside the screen. Chromeless dialogs that are not resizable should look and behave exactly as they do now.

The constructor sets `ResizeMode` from the `resizable` flag first: `CanResize` when it is true, `CanMinimize` otherwise. If `chromeless` is true, it then overrides that unconditionally with `ResizeMode.NoResize`. It also installs a `WindowChrome` whose `ResizeBorderThickness` is `new Thickness(0)`. So `new TalkWindow(title, chromeless: true, resizable: true)` ends up with `NoResize`, no resize border, and a caption with only the close button from `CloseButton()`. The `resizable` argument is accepted and then thrown away. The file header only talks about chromeless windows having a close button. That fits the dialogs built this way today, which pass `chromeless: true` with a fixed `Width` and `SizeToContent.Height`. But nothing stops a caller from combining the two flags, and the constructor gives no hint that the combination is ignored.

The cause is that the chromeless branch was written with small dialogs in mind. It has no caption buttons beyond close, and it has no answer for the main problem of a maximized chromeless window. With `GlassFrameThickness` 0 and the system frame gone, Windows still positions a maximized window as if it had its usual frame. The outer edges of the client area then sit past the work area by roughly the resize frame width. The simplest way to avoid dealing with that was to forbid resizing altogether, which is what `NoResize` does.

What I want is for the combination to mean what it says. A chromeless window that is also resizable keeps `CanResize`. Its `WindowChrome` gets a real resize border, and its caption offers minimize, maximize and restore next to close. When maximized, the frame grid is inset so nothing is clipped off screen. A chromeless window that is not resizable keeps exactly the current setup: `NoResize`, a zero resize border, and one red-hover close button. The existing dialog callers therefore see no change at all.

For the resize border I use a constant of 6 units, passed as `new Thickness(resizable ? ResizeBorder : 0)`. The non-resizable path still gets zero, exactly as now. The `ResizeMode` override becomes conditional: only `!resizable` sets `NoResize`. A resizable chromeless window therefore keeps the `CanResize` set a few lines earlier. That value also lets `WindowChrome` handle a double click in the 30-unit caption as maximize/restore natively, so I do not need my own double-click handling. Clicks in the caption area are turned into non-client caption hits by `WindowChrome` and never reach the `MouseLeftButtonDown` drag handler anyway.

The close button today is built by a method that hard-codes its glyph, its tooltip, the red face `0xC4, 0x2B, 0x1C`, the white hover glyph and the call to `Close()`. Copying that method three more times for minimize, maximize and restore would repeat the face, style, tooltip and hover plumbing four times. So I turn it into a `CaptionButton` that takes the symbol, the tooltip text, the hover face brush, an optional hover glyph brush and the click action. Close passes the same red brush and `Brushes.White` as before, `"Close"` as tooltip and `Close` as the action, so it looks and behaves the same. The other buttons pass a translucent grey hover face and no glyph brush, so their glyph keeps following `TextPrimary` on hover too. The mouse-leave path stays as it is: a transparent face, and the glyph re-bound to the `TextPrimary` resource. That is harmless even when the glyph was never overridden.

The glyphs are the chrome symbols in the same symbol font the close button already uses: `\uE921` for minimize, `\uE922` for maximize and `\uE923` for restore, all at size 10 like `\uE8BB`. For switching between maximize and restore, I could have changed the glyph text of a single button on every state change. However, `UI.Symbol` lives elsewhere and I would rather not depend on the concrete type it returns beyond what the file already uses. Two buttons whose `Visibility` swaps are simpler and keep each button's tooltip correct without further bookkeeping. Both live in nullable fields `_maximize` and `_restore`, which stay null for every window that is not resizable and chromeless.

The buttons sit in a horizontal `StackPanel` aligned top right, in the same cell of `_frame` where the close button sat before. Close stays rightmost, so the non-resizable layout is unchanged: a panel holding just the close button, in the same corner. `WindowChrome.SetIsHitTestVisibleInChrome` was set on the close button. I now set it on every child of the panel in one loop, so none of them is swallowed by the caption hit test. The panel has no background, so presses in the gaps between buttons fall through. The drag handler's `StackPanel` check therefore does not suddenly start drags on the button strip. Presses on the buttons themselves are handled by the `Button`, as before.

For the maximized state I hook `StateChanged` only on resizable chromeless windows. The handler calls an `UpdateMaximizedLayout` method. When `WindowState` is `Maximized`, it sets `_frame.Margin` to `SystemParameters.WindowResizeBorderThickness`, which is the system's own figure for that frame. In any other state it sets the margin back to zero. It also collapses `_maximize` and shows `_restore`, or the reverse. Putting the margin on `_frame` rather than on `_body` moves the caption buttons in as well, so the close button does not end up half off screen in the top-right corner. Minimized windows fall into the zero-margin branch, which is harmless. `Present` already restores a minimized window to `Normal`, and that raises `StateChanged`, so the layout follows there too.

An example makes the difference concrete. Take `new TalkWindow("Log", chromeless: true, resizable: true)`. Today it ends with `ResizeMode.NoResize`, `ResizeBorderThickness` 0 and a single close button 46 by 30 in the top-right corner. It cannot be resized or minimized. Afterwards it has `ResizeMode.CanResize` and `ResizeBorderThickness` 6 on every side. The corner holds three 46-by-30 buttons: minimize, maximize, close. After maximizing, `_frame.Margin` equals the system resize border thickness, and the middle button reads restore.

The second example is the dialog path, `new TalkWindow(title, chromeless: true) { SizeToContent = SizeToContent.Height, Width = 380 }`. Today and afterwards alike, it gets `NoResize`, a zero resize border and a single close button with the red hover. No `StateChanged` handler is installed, and `_maximize` and `_restore` stay null. Non-chromeless windows never touch any of the new code, so their `ResizeMode` stays `CanResize` or `CanMinimize` as the first assignment sets it.

A few edge cases need a look. First, when the maximize button is clicked it collapses while the pointer is over it. WPF probably resynchronises mouse-over state after the following layout pass and raises `MouseLeave`. If it does not, the grey face would linger until the next hover, which is cosmetic. Second, pressing a plain surface of a maximized window still calls `DragMove`. Windows treats a drag of a maximized window as restore-and-drag, which is the usual behaviour. Third, `SizeToContent` combined with resizing works as it does for framed windows: the first manual resize clears `SizeToContent`. The subclasses that might pass both flags still have to be checked, but a window that passes them today only gains behaviour, because nothing it relied on is removed.

The comments have to follow the new behaviour. These are the file header, which mentions laying a close button over the cell; the class summary, which says "its own close button"; the `_frame` field doc; the `Content` doc, which says "beneath the close button"; and the summary of the old close-button method. Each now speaks of caption buttons or describes the generalised builder.

A test should cover three things. First, a chromeless, non-resizable window has `ResizeMode.NoResize`, a zero `ResizeBorderThickness` and exactly one button in the caption panel. Second, a chromeless, resizable window has `CanResize`, a border of 6 and the buttons in the order minimize, maximize, restore, close, with restore collapsed. Third, setting `WindowState` to `Maximized` on that window swaps the visibility of maximize and restore and sets `_frame.Margin` to the system resize border; setting it back to `Normal` restores both.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the app's windows: sets title, icon, font and theme-bound colours, and wraps all
  * content in a single-cell frame grid. Callers set Content, which lands in an inner
- * ContentControl, so a chromeless window can lay its own close button over the same cell. In
+ * ContentControl, so a chromeless window can lay its own caption buttons over the same cell. In
  * chromeless mode WindowChrome drops the system frame, keeps a 30-unit caption, and clicks on
- * plain surfaces drag the window. Present shows and raises an existing window.
+ * plain surfaces drag the window; a resizable chromeless window also gets resize borders and
+ * minimize and maximize/restore buttons, and stays on screen when maximized. Present shows and
+ * raises an existing window.
  */
 using System;
 using System.Windows;
@@ -17,16 +19,33 @@
 
 /// <summary>
 /// Base window of the app: theme resource colours, the UI font, and
-/// optionally a chromeless frame with its own close button.
+/// optionally a chromeless frame with its own caption buttons.
 /// </summary>
 class TalkWindow : Window
 {
     /// <summary>
-    /// The window's real content; holds the body and, when chromeless, the close button drawn on
-    /// top of it.
+    /// The window's real content; holds the body and, when chromeless, the caption buttons drawn
+    /// on top of it.
     /// </summary>
     readonly Grid _frame = new();
     readonly ContentControl _body = new();
+
+    /// <summary>
+    /// Maximize and restore buttons of a resizable chromeless window; only one is visible at a
+    /// time, depending on the window state. Both stay null otherwise.
+    /// </summary>
+    Button? _maximize;
+    Button? _restore;
+
+    /// <summary>
+    /// Width of the resize border of a resizable chromeless window.
+    /// </summary>
+    const double ResizeBorder = 6;
+
+    /// <summary>
+    /// Hover face of the minimize, maximize and restore buttons; close keeps its own red.
+    /// </summary>
+    static readonly Brush HoverBrush = new SolidColorBrush(Color.FromArgb(0x33, 0x80, 0x80, 0x80));
 
     public TalkWindow(string title, bool chromeless = false, bool resizable = false)
     {
@@ -52,20 +71,42 @@
 
         if (chromeless)
         {
-            // Custom chrome: the close button sits top right and is marked
-            // hit-test visible so it can be clicked inside the caption area.
-            ResizeMode = ResizeMode.NoResize;
+            // Custom chrome: the caption buttons sit top right and are marked hit-test visible so
+            // they can be clicked inside the caption area. A resizable window keeps CanResize and
+            // gets a resize border plus minimize and maximize/restore; otherwise only close.
+            if (!resizable)
+                ResizeMode = ResizeMode.NoResize;
             WindowChrome.SetWindowChrome(this, new WindowChrome
             {
                 CaptionHeight = 30, GlassFrameThickness = new Thickness(0),
-                ResizeBorderThickness = new Thickness(0), CornerRadius = new CornerRadius(0),
+                ResizeBorderThickness = new Thickness(resizable ? ResizeBorder : 0),
+                CornerRadius = new CornerRadius(0),
                 UseAeroCaptionButtons = false,
             });
-            var close = CloseButton();
-            close.HorizontalAlignment = HorizontalAlignment.Right;
-            close.VerticalAlignment = VerticalAlignment.Top;
-            WindowChrome.SetIsHitTestVisibleInChrome(close, true);
-            _frame.Children.Add(close);
+            var caption = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+            if (resizable)
+            {
+                caption.Children.Add(CaptionButton("\uE921", "Minimize", HoverBrush, null,
+                    () => WindowState = WindowState.Minimized));
+                _maximize = CaptionButton("\uE922", "Maximize", HoverBrush, null,
+                    () => WindowState = WindowState.Maximized);
+                _restore = CaptionButton("\uE923", "Restore", HoverBrush, null,
+                    () => WindowState = WindowState.Normal);
+                _restore.Visibility = Visibility.Collapsed;
+                caption.Children.Add(_maximize);
+                caption.Children.Add(_restore);
+                StateChanged += (_, _) => UpdateMaximizedLayout();
+            }
+            caption.Children.Add(CaptionButton("\uE8BB", "Close",
+                new SolidColorBrush(Color.FromRgb(0xC4, 0x2B, 0x1C)), Brushes.White, Close));
+            foreach (UIElement button in caption.Children)
+                WindowChrome.SetIsHitTestVisibleInChrome(button, true);
+            _frame.Children.Add(caption);
             // Only presses on layout surfaces and text start a drag, so buttons keep their clicks;
             // DragMove throws InvalidOperationException when the left button is no longer down,
             // and that is swallowed.
@@ -81,16 +122,34 @@
     }
 
     /// <summary>
-    /// The window body, hosted inside the frame grid beneath the close button.
+    /// The window body, hosted inside the frame grid beneath the caption buttons.
     /// </summary>
     public new object? Content { get => _body.Content; set => _body.Content = value; }
 
     /// <summary>
-    /// Close button for the chromeless frame; its face turns red on hover.
-    /// </summary>
-    Button CloseButton()
-    {
-        var glyph = UI.Symbol("\uE8BB", 10, "TextPrimary");
+    /// Keeps a maximized chromeless window on screen: without the system frame Windows still
+    /// pushes the edges past the work area by about the resize frame, so the frame grid is inset
+    /// by that much. The caption shows restore instead of maximize while maximized.
+    /// </summary>
+    void UpdateMaximizedLayout()
+    {
+        var maximized = WindowState == WindowState.Maximized;
+        _frame.Margin = maximized ? SystemParameters.WindowResizeBorderThickness : new Thickness(0);
+        if (_maximize != null && _restore != null)
+        {
+            _maximize.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            _restore.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Caption button for the chromeless frame; on hover its face takes the given brush and, if
+    /// one is given, the glyph takes a fixed foreground.
+    /// </summary>
+    Button CaptionButton(string symbol, string toolTip, Brush hoverFace, Brush? hoverGlyph,
+        Action onClick)
+    {
+        var glyph = UI.Symbol(symbol, 10, "TextPrimary");
         var face = new Border
         {
             Width = 46,
@@ -104,21 +163,22 @@
         {
             Content = face,
             Style = (Style)Application.Current.Resources["PlainButton"],
-            ToolTip = "Close",
-        };
-        // Hover paints a fixed red face with a white glyph; leaving restores a transparent face
-        // and a theme reference for the glyph, so it follows the theme again.
+            ToolTip = toolTip,
+        };
+        // Hover paints the given face and, if given, a fixed glyph colour; leaving restores a
+        // transparent face and a theme reference for the glyph, so it follows the theme again.
         button.MouseEnter += delegate
         {
-            face.Background = new SolidColorBrush(Color.FromRgb(0xC4, 0x2B, 0x1C));
-            glyph.Foreground = Brushes.White;
+            face.Background = hoverFace;
+            if (hoverGlyph != null)
+                glyph.Foreground = hoverGlyph;
         };
         button.MouseLeave += delegate
         {
             face.Background = Brushes.Transparent;
             glyph.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
         };
-        button.Click += delegate { Close(); };
+        button.Click += delegate { onClick(); };
         return button;
     }
 
